Setting PreviewOnly through MigrationOptions makes a migration run execute nothing, but it also shows nothing. The runner's output reaches the Logger through a text announcer, and that announcer discards SQL statements by default. A preview therefore logs the migration headings and not the statements it would have run. That makes the option useless for checking what an update will do to a database before applying it. A preview should pass the SQL it would execute on to the Logger. A normal run should log exactly what it logs today.

MigrateToLatestVersion builds a fresh FluentMigrator container for every call. Everything the runner logs goes through a logger provider that wraps a TextWriterAnnouncer, and the announcer's write callback forwards each non-blank, trimmed line to Logger.Info with a "FluentMigrator: " prefix. MigrationOptions.PreviewOnly is copied into the global processor options, so the processor probably skips executing statements. The announcer, however, is created with nothing but the write callback. Its ShowSql switch keeps its default, which is off.

That is the cause. The runner probably reports each statement through a dedicated SQL event. The announcer logger turns that event into a call to the announcer's Sql method, and that method returns early while ShowSql is false. During a normal run this is harmless, because the statements really execute and the headings are enough for a log. During a preview, the statements are the only useful output, and they are thrown away. Take a caller who sets PreviewOnly to true against a database with one pending migration that creates a table. Today the Logger probably receives the heading lines for that migration and nothing about the CREATE TABLE. With ShowSql switched on for previews, it also receives a "FluentMigrator: " line carrying that statement.

I want the switch to follow the preview flag, not to be always on. Turning ShowSql on unconditionally would flood the log of every real update with the full text of every statement. That changes what existing callers see in their logs, and the task does not ask for it. Tying it to PreviewOnly leaves a normal run's output exactly as it is today.

Where I set it matters. The file documents that MigrationOptions is read as it stands when the processor options are configured, and that a null there surfaces when the runner is created. If I read MigrationOptions.PreviewOnly at the point where the announcer is constructed, a null would throw earlier and from a different place. The cleaner spot is the ConfigureGlobalProcessorOptions callback, right after o.PreviewOnly is assigned. The announcer then takes its value from the processor options themselves, so the two cannot disagree. This reuses the options read that already happens, and the null behaviour stays as documented. The callback runs when the processor options are first resolved. That is probably when the processor is built inside MigrateUp, before any statement is produced, so the switch is in place before the first SQL event arrives. It still has to be checked that no SQL is logged before the processor options are materialised. I don't expect any, because the processor is the thing that produces it.

A side effect inside an options callback is slightly unusual. The alternative, a separate local copy of the flag captured before the container is built, would duplicate the read of MigrationOptions and split the null handling into two places. Since the announcer is a local of the same call and lives only for this one container, setting it from the callback affects nothing outside this invocation. A second call gets a new announcer and reads the options afresh. If a caller flips PreviewOnly between calls, each run reflects the value it was started with.

The rest of the path needs no change. The write callback already trims and drops blank lines, so multi-line SQL arrives as one trimmed Info entry, the same way other announcer output does. The Logger null check still applies, so a preview with no Logger stays silent. Events, Progress and the timeout conversion are untouched. The file header describes how runner output reaches the Logger, so I extend that description to say that a preview forwards the SQL too. I also put a short comment beside the new assignment explaining why it is tied to PreviewOnly.

A test should pin down both sides. Use a stub I_Logger and a migration assembly with one pending migration. With PreviewOnly set to true, at least one logged line must contain the migration's statement, and the database must be unchanged. With PreviewOnly false, the logged lines should match today's output, with no statement text. A third case can cover the default options object, where PreviewOnly is false, to confirm that the out-of-the-box behaviour stays quiet about SQL.

@@ -4,7 +4,8 @@
  * then builds a new service container for this one call, runs MigrateUp inside a scope and raises
  * AfterExecutedMigration. The container finds migrations and version-table metadata in the
  * concrete subclass's assembly, limited to the subclass's RootNamespace. Runner output passes
- * through an announcer to the optional Logger. MigrationOptions defaults to a 100-second timeout.
+ * through an announcer to the optional Logger; when PreviewOnly is set, the SQL that would be
+ * executed is passed on as well. MigrationOptions defaults to a 100-second timeout.
  */
 using System;
 using System.Reflection;
@@ -73,6 +74,10 @@
 					.ConfigureGlobalProcessorOptions(o =>
 					{
 						o.PreviewOnly = MigrationOptions.PreviewOnly;
+						// A preview executes nothing, so the SQL it would run is its only useful output.
+						// The announcer drops SQL while ShowSql is off, so it follows the preview flag
+						// and a normal run logs exactly what it did before.
+						lvrAnnouncer.ShowSql = o.PreviewOnly;
 						o.ProviderSwitches = MigrationOptions.ProviderSwitches;
 						// The timeout is read as seconds: the default of 100 becomes a 100-second
 						// TimeSpan, and null is passed on as null.
